When the resource server cannot be reached at launch, the update always ends in failure and no hot resources are usable, even if an earlier launch downloaded everything. Players who are briefly offline lose content already on their device.

Let a game opt in to starting from the last fully updated version when the remote version request fails, provided every file of that version is available locally. Such a start should finish as a success, and callers must be able to tell it from a real update. With the option off, which is the default, results stay as today.

At present a failed version request is final. After RequestPackageVersionAsync ends with anything but Succeed, RunUpdate calls Finish(false, ...) with the operation's error and breaks out. Ready has not been set on a first run, and its own summary says every loader refuses to run while it is false. So one unanswered request decides whether downloaded content is usable for the whole session.

The cause is that nothing outlives the process to say what was complete last time. PackageVersion and Ready are static properties assigned at the end of a successful run, so a fresh launch begins without them. The files may well sit in YooAsset's cache, but to load a manifest the package has to be told a version, and the only source of one here is the server's reply.

So I need two things: a durable record of the last version whose downloads all succeeded, and a path that uses it when the server does not answer. The right moment to record is where PackageVersion and Ready are assigned, because by then both the manifest and the downloads have succeeded. Recording any earlier, for example as soon as the server names a version, could leave the device pointing at a half-downloaded set. PlayerPrefs suits a single short string, and UnityEngine is already in use here. I write only when the value differs, so an unchanged version costs no save, and I write whether or not the option is on, so a game that turns it on later already has a record.

The offline path itself goes into its own coroutine, StartFromLocalFiles, which RunUpdate yields on just as it yields on ReleaseResourcePackage. It reads the remembered version, asks the package to activate that manifest, and then creates a downloader purely to read TotalDownloadCount. A count above zero means some file of that version is neither cached nor built in, so the start is refused. Without that check Ready would be true while some loads still needed the network, which is worse than a clear failure.

I considered simply setting Ready when the version request fails, since the package is initialised by then. That does not work: an initialised package has no active manifest, and IsLocationValidSafe exists precisely because YooAsset throws in that state. I also considered taking over later failures, in the manifest update or the downloads. I leave those alone: in those cases the server has already answered with a version, and the package may be in the middle of being rebuilt, so a fallback there would need its own care. The need is about the server being out of reach, and the version request is where that shows.

Take a device that completed version 1.0.0 and is then launched with no network. Under the present lines the request fails, OnUpdateFinished gets false with the text "请求资源版本失败：" plus the error, and Ready stays false. With AllowOfflineStart on, the remembered "1.0.0" is activated, the missing count is 0, PackageVersion becomes "1.0.0", Ready becomes true, and the listener gets true with "离线启动，使用本地资源 v1.0.0". If two of its files had been deleted from the cache, the count would be 2, a warning would be logged, and the listener would get the same failure as now.

The option has to be off by default. GameManager yields on RunUpdate and carries on after a failure, with HotRes falling back to Resources, and a game may reasonably prefer that to running on older content. The tests also assert Ready to be false in some case, probably a failed update, and a silent change of outcome could upset it. A static property that the game sets before calling RunUpdate keeps the signature of the coroutine as it is.

A second run in the same session needs thought. If Ready is already true and the version request fails, the current manifest is still in use and loaders go on working. Reloading the same version would gain nothing and would turn an honest "could not check for updates" into a success. So the fallback is tried only while Ready is false, and a repeat run reports failure exactly as it does today.

Callers also need to know which kind of success they have, because a game may want to show a notice or try again later. Parsing the message would be brittle, so I add StartedOffline. It turns true only in the offline path, false again when a full update completes, and false in ReleaseResourcePackage alongside Ready, since a destroyed package is not running on anything. A later RunUpdate after an offline start goes to the server as usual, and its success clears the flag.

One side effect of a refused start deserves a note. If the manifest loads but files are missing, the older manifest stays active in the package while Ready is false. IsLocationValidSafe does not look at Ready, so it may then answer true for a known location; the loaders still refuse. HotRes probably pairs that check with HotReady, which is Ready itself, but that should be confirmed. Another cost is time: if the cached manifest is gone, activating it may wait on the network again, with the same 8 passed as timeout as for the version request.

Several comments become false and have to move with the code. The summary of Ready says it is set only at the end of a fully successful run, the one on OnUpdateFinished promises true only on full success, and the note by the final assignments claims they happen only there. The line introducing the version request says a failure ends the update. The header's account of the sequence should mention the alternative as well. The offline message ends with the version, as the ordinary success message does.

A test should pin down a full update to 1.0.0, then a reset of Ready, an unreachable remote and the option on, expecting success, StartedOffline true and PackageVersion "1.0.0". The same sequence with the option off must still report failure and leave Ready false. Two more cases matter: a cached file removed beforehand, which must be refused, and a repeat run while Ready is true, which must report failure yet keep Ready. Finally, a successful online run after an offline start should clear StartedOffline.

@@ -3,7 +3,9 @@
  * shared with the patch updater. RunUpdate is the coroutine that must finish before any load. It
  * initialises the package with the built-in catalog plus CDN cache, and retries once CDN-only if
  * that fails. It then asks for the remote version, updates the manifest and downloads missing
- * files before setting Ready. Loaders return null or report an error while Ready is false or the
+ * files before setting Ready. With AllowOfflineStart on, a failed version request can instead start
+ * from the last fully updated version, if all its files are available locally.
+ * Loaders return null or report an error while Ready is false or the
  * manifest rejects the location.
  */
 using System;
@@ -44,10 +46,25 @@
         /// </summary>
         public static ResourcePackage Package { get; private set; }   // ResourcePackage 是类，引用类型
         /// <summary>
-        /// Set true only at the end of a fully successful RunUpdate and cleared by
-        /// ReleaseResourcePackage; every loader refuses to run while it is false.
+        /// Set true at the end of a fully successful RunUpdate or by an offline start, and cleared
+        /// by ReleaseResourcePackage; every loader refuses to run while it is false.
         /// </summary>
         public static bool Ready { get; private set; }
+
+        /// <summary>
+        /// 是否允许离线启动（默认关闭，需在 RunUpdate 之前设置）：请求远端版本失败时，
+        /// 改用上次完整更新过的版本，前提是该版本的文件本地齐全。
+        /// </summary>
+        public static bool AllowOfflineStart { get; set; }
+
+        /// <summary>
+        /// True while Ready comes from an offline start, so the resources may be older than those
+        /// on the server; the next fully successful RunUpdate clears it.
+        /// </summary>
+        public static bool StartedOffline { get; private set; }
+
+        /// <summary>PlayerPrefs 键：上次完整更新成功的资源版本号</summary>
+        private const string LastVersionKey = "HunterRes.LastVersion." + PackageName;
 
         /// <summary>永久句柄：常驻引用的资源必须让句柄活到游戏结束；不释放就不会被卸载</summary>
         private static readonly List<object> KeepAliveHandles = new List<object>();
@@ -59,7 +76,7 @@
         public static event Action<long, long> OnDownloadProgress;   // (已下载字节, 总字节)
         /// <summary>
         /// Each exit of RunUpdate goes through Finish, so this is raised once per run, with true
-        /// only on full success.
+        /// only on full success or an offline start; StartedOffline tells the two apart.
         /// </summary>
         public static event Action<bool, string> OnUpdateFinished;
 
@@ -150,11 +167,19 @@
                 }
             }
 
-            // 2) 请求远端版本号（失败则结束本次更新）
+            // 2) 请求远端版本号（失败则尝试离线启动，不允许或不满足条件时结束本次更新）
             var verOp = Package.RequestPackageVersionAsync(false, 8);
             while (IsRunning(verOp)) yield return null;
             if (verOp.Status != EOperationStatus.Succeed)
             {
+                // When Ready is already true the current manifest stays in use, so there is
+                // nothing to start and the failed check is reported as such.
+                if (AllowOfflineStart && !Ready)
+                {
+                    Debug.LogWarning("[Res] 请求资源版本失败（" + verOp.Error + "）→ 尝试用本地资源离线启动");
+                    yield return StartFromLocalFiles();
+                    if (Ready) { Finish(true, "离线启动，使用本地资源 v" + PackageVersion); yield break; }
+                }
                 Finish(false, "请求资源版本失败：" + verOp.Error);
                 yield break;
             }
@@ -229,19 +254,57 @@
                 }
             }
 
-            // Version and Ready are set only here, after both the manifest and the downloads
-            // succeeded, so a failed run leaves the previous PackageVersion in place.
+            // For an online run, version and Ready are set only here, after both the manifest and
+            // the downloads succeeded, so a failed run leaves the previous PackageVersion in place.
             PackageVersion = remoteVersion;
+            StartedOffline = false;
             Ready = true;
+            // Remembered only now that every file is local, so that a later launch without a
+            // network can start from this version.
+            if (PlayerPrefs.GetString(LastVersionKey) != remoteVersion)
+            {
+                PlayerPrefs.SetString(LastVersionKey, remoteVersion);
+                PlayerPrefs.Save();
+            }
             Finish(true, Ready ? "资源已就绪 v" + remoteVersion : "");
+        }
+
+        /// <summary>离线启动：启用上次完整更新过的版本；成功时置 Ready，否则保持未就绪</summary>
+        private static IEnumerator StartFromLocalFiles()
+        {
+            string version = PlayerPrefs.GetString(LastVersionKey);
+            if (string.IsNullOrEmpty(version))
+            {
+                Debug.LogWarning("[Res] 本机还没有完整更新过的版本，无法离线启动");
+                yield break;
+            }
+            var manifestOp = Package.UpdatePackageManifestAsync(version, 8);
+            while (IsRunning(manifestOp)) yield return null;
+            if (manifestOp.Status != EOperationStatus.Succeed)
+            {
+                Debug.LogWarning("[Res] 本地资源清单 v" + version + " 不可用，无法离线启动：" + manifestOp.Error);
+                yield break;
+            }
+            // The downloader is never started; it only tells how many files of this version are
+            // missing locally. Any missing file would fail to load later, so the start is refused.
+            int missing = Package.CreateResourceDownloader(4, 3).TotalDownloadCount;
+            if (missing > 0)
+            {
+                Debug.LogWarning("[Res] 本地资源 v" + version + " 缺少 " + missing + " 个文件，无法离线启动");
+                yield break;
+            }
+            PackageVersion = version;
+            StartedOffline = true;
+            Ready = true;
         }
 
         /// <summary>销毁并解绑当前资源包，给重建留一条干净的路</summary>
         private static IEnumerator ReleaseResourcePackage()
         {
             // Package must be non-null here. Package is set to null only when both the destroy and
-            // the unregister succeed. The package is no longer ready until an update succeeds.
+            // the unregister succeed. The package is no longer ready until a later success.
             Ready = false;
+            StartedOffline = false;
             // Called only after a failed init or manifest update; callers check Package afterwards
             // to learn whether the release went through.
             var destroy = Package.DestroyAsync();
